SetupData in the historical invoices presenter loads the supply from Realm on every call, even when the position has no year to show or the view is already gone, so nothing uses the result. The rule for which tab shows which year is also tangled up with two near-identical copies of the filtering and the hand-over to the view, which can easily drift apart. Please rework it so the tab-to-year rule and the invoice selection are each stated once, and storage is read only when there is something to fill. What positions 1 and 2 show must not change.

SetupData currently does three jobs at once. It computes two years from the device clock, fetches the first SupplyPrincipal, and then switches on the position. The two cases each filter ListHistoricalInvoicesFaro by Year text, build a list and pass it to SetUpAdapter with CodigoSuministro. They differ only in which year is compared. Everything else is written twice, so a later change to the matching or to what the view receives has to be made in both cases, and nothing flags it if one is missed.

The order of work is the second problem. The Realm query runs before the position is looked at and before the weak view reference is resolved. With the clock at 10 March 2024, SetupData(0) computes 2024 and 2023, queries Realm, matches no case and ends with nothing done. SetupData(2) on a presenter whose view has been collected does the same query, and then the null-conditional call drops out. In both situations the loaded object is never used.

I want the decision first and the work second. The position becomes a year, or no year, in one small private function, with the numbers 1 and 2 given names as constants. SetupData asks that function for the year, resolves the view once into a local, and returns if either is missing. Only then does it reach the Realm query. After that there is a single filter and a single SetUpAdapter call, because the only thing that varied between the two cases is now a value.

I considered keeping the switch in SetupData and moving just the filter into a helper. That removes the duplication, but the query still sits ahead of the decision, and the helper needs the element type of the invoice list spelled out in its signature for no benefit. Mapping position to year leaves the list's type to inference and makes the tab rule something that can be read alone. I also pass the date into the mapping rather than letting it read the clock, so the function depends only on its arguments.

For the two tabs that matter the result is the same. On 10 March 2024, position 2 compares against "2024" and position 1 against "2023", before and after. Last year is now today.Year - 1 rather than DateTime.Now.AddYears(-1).Year. The awkward date is 29 February: AddYears(-1) on 29 February 2024 gives 28 February 2023, whose year is 2023, and the subtraction gives 2023 too. An entry whose Year text is "2023" goes to position 1 and not to position 2 under either form.

The matching stays a substring test on purpose. A Year text such as "2023-2024" satisfies both tabs today and still does. Tightening it to equality looks tidy, but I have no guarantee about the exact shape of the stored text, and entries that appear now could vanish. The comment about this behaviour therefore stays beside the filter, while the remark about other positions moves into the mapping, where it belongs.

Resolving the view once also means the presenter holds a strong reference to it from the check until SetUpAdapter returns, so it cannot be collected halfway through the query. That reference is a local and goes away with the call, so the weak field keeps its purpose. The parameterless constructor leaves the weak reference null, which now means SetupData stops before Realm as well as calling nothing on a view. Its summary and the comment at the top of the file should both say so.

One thing I leave alone is an empty store. If FirstOrDefault finds no SupplyPrincipal while the view is alive and the position is 1 or 2, dereferencing the result throws today and will still throw. Deciding what an invoice tab should display without a supply is a separate question. The fragment creates the presenter with itself as the view and calls SetupData with a position, and neither signature changes, so it needs no adjustment.

A test should pin the selection: with entries for this year, last year and an older year, position 2 hands over only the current one, position 1 only the previous one, and both pass the supply code. Positions 0 and 3 should leave the view untouched. It is also worth checking that those positions, and a presenter built without a view, finish without going to Realm, since that is the one difference in behaviour. How easily that can be observed probably depends on whether DataManager can be substituted in a test.

@@ -1,7 +1,8 @@
 /*
- * Chooses which stored invoices one pager tab shows. SetupData reads the first SupplyPrincipal
- * from Realm and keeps the year entries whose Year text contains the target year. It passes them,
- * with the supply code, to the fragment view, which is held weakly.
+ * Chooses which stored invoices one pager tab shows. SetupData first works out the tab's year;
+ * a tab without a year, or a view that is gone, ends the call before Realm is read. Otherwise it
+ * takes the first SupplyPrincipal, keeps the year entries whose Year text contains that year and
+ * passes them, with the supply code, to the fragment view, which is held weakly.
  */
 using Android.Content;
 using AndroidX.RecyclerView.Widget;
@@ -18,10 +19,15 @@
 {
     public class HistoricalInvoicesFragmentPresenter : BasePresenter
     {
+        // Pager positions that show invoices.
+        private const int LastYearPosition = 1;
+        private const int CurrentYearPosition = 2;
+
         private WeakReference<IHistoricalInvoicesFragmentView> weakView;
 
         /// <summary>
-        /// With this constructor weakView stays null, so SetupData calls nothing on a view.
+        /// With this constructor weakView stays null, so SetupData reads nothing from Realm and
+        /// calls nothing on a view.
         /// </summary>
         public HistoricalInvoicesFragmentPresenter()
         {
@@ -45,6 +51,20 @@
             weakView = new WeakReference<IHistoricalInvoicesFragmentView>(view);
         }
 
+        // Year whose invoices the tab shows. Positions other than 1 and 2 have none and give null.
+        private static int? GetYearForPosition(int position, DateTime today)
+        {
+            switch (position)
+            {
+                case CurrentYearPosition:
+                    return today.Year;
+                case LastYearPosition:
+                    return today.Year - 1;
+                default:
+                    return null;
+            }
+        }
+
         public override void OnDestroy()
         {
             weakView = null;
@@ -52,28 +72,24 @@
 
         public void SetupData(int position)
         {
-            // Both years come from the device clock at call time, so tab 2 matches the current
-            // year and tab 1 the year before.
-            int currentYear = DateTime.Now.Year;
-            int lastYear = DateTime.Now.AddYears(-1).Year;
+            // The year comes from the device clock at call time. Without a year or a view there
+            // is nothing to fill, so Realm is not read.
+            int? year = GetYearForPosition(position, DateTime.Now);
+            IHistoricalInvoicesFragmentView view = View;
+            if (year == null || view == null)
+            {
+                return;
+            }
 
             SupplyPrincipal supplyPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
 
-            // Positions other than 1 and 2 leave the view untouched. Matching is by substring, so
-            // any Year text containing the digits counts.
-            switch (position)
-            {
-                case 2:
-                    View?.SetUpAdapter(supplyPrincipal.ListHistoricalInvoicesFaro.Where(
-                            item => item.Year.Contains(currentYear.ToString())
-                    ).ToList(), supplyPrincipal.CodigoSuministro);
-                    break;
-                case 1:
-                    View?.SetUpAdapter(supplyPrincipal.ListHistoricalInvoicesFaro.Where(
-                        item => item.Year.Contains(lastYear.ToString())
-                        ).ToList(), supplyPrincipal.CodigoSuministro);
-                    break;
-            }
+            // Matching is by substring, so any Year text containing the digits counts.
+            string yearText = year.Value.ToString();
+            var invoices = supplyPrincipal.ListHistoricalInvoicesFaro
+                .Where(item => item.Year.Contains(yearText))
+                .ToList();
+
+            view.SetUpAdapter(invoices, supplyPrincipal.CodigoSuministro);
 
 
         }
